Each upgrade stat in the upgrade manager repeats the same plumbing. Its level property writes the PlayerPrefs key string twice, once in the getter and once in the setter. GetAirCapacity and GetOfflineEarnings each copy the "negative argument means the stored level" check. The fan energy value and its price copy one growth formula with different bases.

A typo in one copy of a key would silently split a saved level in two, and each new stat would add more copies.

I want this plumbing in one place. Every key, default, formula and result must stay as it is so saved progress and callers are unaffected.

The class stores four integers in PlayerPrefs: the current level and one level per upgrade stat. Each is a public property whose getter calls PlayerPrefs.GetInt with a literal key and a default of 0. Its setter calls PlayerPrefs.SetInt with the same literal key. So "CurrentLevel", "FanEnergyLevel", "AirCapacityLevel" and "OfflineEarningsLevel" each appear twice. Nothing checks that a getter and its setter agree.

A misspelling in just one of them would compile without complaint. The stat would then read 0 forever while upgrades went to a key nobody reads.

Two more repetitions sit in the stat methods. GetAirCapacity and GetOfflineEarnings both take an optional level defaulting to -1 and open with the same four-line block: if l is below zero, replace it with the stored level. The comment in the offline method even says it behaves "as with air capacity".

GetFanEnergy and FanEnergyUpgradePrice each read fanEnergyLevel into a local. They then compute the same shape: a base plus the truncated value of base times level times 0.2f. One uses 5 and the other uses 300.

That is the whole problem. The file is small, but a fourth stat would copy all three patterns again.

I want one home for each pattern:
- A private constant per key, declared next to the singleton field, so every key is spelled once.
- Two private static helpers that read and write a level by key. They keep the 0 default in one spot.
- A helper that turns a requested level into an effective one. It falls back to the stored value for any negative request.
- A helper for the "base plus a fifth of the base per level" growth rule.

The public properties keep their names and types. They simply forward to the read and write helpers with their constant. GetFanEnergy and FanEnergyUpgradePrice collapse to a single return each. The two optional-level methods replace their if block with one assignment through the resolve helper.

I considered making the resolve helper take the stored level as an int, so callers would pass airCapacityLevel directly. That would read PlayerPrefs on every call, even when an explicit level such as 4 is passed. Today that read only happens for negative arguments. Passing the key and letting the helper read it only inside the negative branch keeps the present laziness. It also keeps the helper tied to the same key constants.

I also considered a generic level-property wrapper object per stat. But the properties are public properties of a MonoBehaviour that other code increments directly, for example UpgradeManager.Instance().currentLevel++ in the game flow. Keeping them as plain int properties is the least disruptive choice.

The growth helper has to reproduce the fan arithmetic exactly, because the results are truncated. The current expression multiplies two ints first and then the float 0.2f: 5 * l is an int, then times 0.2f, then cast to int. In the helper I write baseValue * level * 0.2f in that same order with the same types. Each call evaluates the identical expression, only with the base as a parameter.

At fan level 3, GetFanEnergy gives 5 + (int)(15 * 0.2f) = 8 both before and after. FanEnergyUpgradePrice gives 300 + (int)(900 * 0.2f) = 480 both before and after. Those are exactly the values the rule tests assert at that level. The existing comments are about the formulas' results, which do not change, so I keep them on the new one-line bodies.

For the optional-level methods, take a stored air capacity level of 1. GetAirCapacity() passes -1, which resolves to 1 and yields 0.5f + 0.05f = 0.55. GetAirCapacity(4) resolves to 4 and yields 0.7. The stored value is not consulted in that second call, before or after. A request of -5 still behaves like the default, matching the comment "any negative argument, including the default, means the stored level", which stays accurate.

For offline earnings at stored level 2, GetOfflineEarnings() resolves to 2 and gives 150. OfflineEarningsUpgradePrice still calls it without an argument and gives 3000. A level of 0 is not negative, so an explicit GetAirCapacity(0) still returns the base 0.5 rather than the stored value. The resolve helper uses the same strict less-than-zero test to preserve that boundary.

The storage format must not move. Players' saved progress lives under those four key strings, with 0 as the missing-value default. The constants therefore hold the exact same strings, and the read helper passes 0 as before. Nothing about persistence timing changes either. The setters still call SetInt immediately and never call Save, as now.

AirCapacityUpgradePrice and the three Upgrade methods stay as they are. They already go through the properties, and the increments there still read and write through the shared helpers. The singleton and Awake logic are untouched. The header comment's description stays true, since levels still live in PlayerPrefs defaulting to 0 and the upgrade methods still only raise a level.

For tests, the existing rule assertions already pin the interesting values at a mid level: 8, 480, 0.55, 0.7, 200, 150 and 3000. The menu and start tests check that fanEnergyLevel reads back as 1 after one upgrade, which exercises the read and write helpers. One more case is worth adding: set a level through the public property and read it straight from PlayerPrefs under the literal key, for each of the four keys. That proves the constants did not drift from the saved format.

Another useful case is an explicit level of 0 on GetAirCapacity and GetOfflineEarnings while a nonzero level is stored. It would lock down that only negative requests fall back to storage.

@@ -9,6 +9,11 @@
 public class UpgradeManager : MonoBehaviour {
 
     private static UpgradeManager instance;
+
+    private const string CurrentLevelKey = "CurrentLevel";
+    private const string FanEnergyLevelKey = "FanEnergyLevel";
+    private const string AirCapacityLevelKey = "AirCapacityLevel";
+    private const string OfflineEarningsLevelKey = "OfflineEarningsLevel";
 
     // Use this for initialization
     void Start () {
@@ -48,32 +53,53 @@
     }
 
 
+    // Every stored level starts at 0 until it is first written.
+    private static int ReadLevel(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    private static void WriteLevel(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    // Any negative requested level means the level stored under key.
+    private static int ResolveLevel(int requested, string key)
+    {
+        return requested < 0 ? ReadLevel(key) : requested;
+    }
+
+    // Adds a fifth of the base per level, truncated to whole units.
+    private static int GrowByLevel(int baseValue, int level)
+    {
+        return baseValue + (int)(baseValue * level * 0.2f);
+    }
+
     public int currentLevel
     {
-        get { return PlayerPrefs.GetInt("CurrentLevel", 0); }
-        set { PlayerPrefs.SetInt("CurrentLevel", value); }
+        get { return ReadLevel(CurrentLevelKey); }
+        set { WriteLevel(CurrentLevelKey, value); }
     }
 
     /** fan energy **/
 
     public int fanEnergyLevel
     {
-        get { return PlayerPrefs.GetInt("FanEnergyLevel", 0); }
-        set { PlayerPrefs.SetInt("FanEnergyLevel", value); }
+        get { return ReadLevel(FanEnergyLevelKey); }
+        set { WriteLevel(FanEnergyLevelKey, value); }
     }
 
     public int GetFanEnergy()
     {
-        int l = fanEnergyLevel;
         // Adds one per level: level 3 gives 5 + 3 = 8.
-        return 5 + (int)(5 * l * 0.2f);
+        return GrowByLevel(5, fanEnergyLevel);
     }
 
     public int FanEnergyUpgradePrice()
     {
-        int l = fanEnergyLevel;
         // Adds 60 per level: level 0 costs 300, level 2 costs 420.
-        return  300 + (int)(300 * l * 0.2f);
+        return GrowByLevel(300, fanEnergyLevel);
     }
 
     public void UpgradeFanEnergy()
@@ -86,17 +112,14 @@
 
     public int airCapacityLevel
     {
-        get { return PlayerPrefs.GetInt("AirCapacityLevel", 0); }
-        set { PlayerPrefs.SetInt("AirCapacityLevel", value); }
+        get { return ReadLevel(AirCapacityLevelKey); }
+        set { WriteLevel(AirCapacityLevelKey, value); }
     }
 
     public float GetAirCapacity(int l = -1)
     {
         // Any negative argument, including the default, means the stored level.
-        if (l < 0)
-        {
-            l = airCapacityLevel;
-        }
+        l = ResolveLevel(l, AirCapacityLevelKey);
 
         // Level 4 gives 0.5 + 0.2 = 0.7.
         return 0.5f + (0.05f * l);
@@ -120,16 +143,13 @@
 
     public int offlineEarningsLevel
     {
-        get { return PlayerPrefs.GetInt("OfflineEarningsLevel", 0); }
-        set { PlayerPrefs.SetInt("OfflineEarningsLevel", value); }
+        get { return ReadLevel(OfflineEarningsLevelKey); }
+        set { WriteLevel(OfflineEarningsLevelKey, value); }
     }
 
     public int GetOfflineEarnings(int l = -1)
     {
-        if (l < 0)
-        {
-            l = offlineEarningsLevel;
-        }
+        l = ResolveLevel(l, OfflineEarningsLevelKey);
 
         // As with air capacity, any negative argument uses the stored level; level 2 gives 50 +
         // 100 = 150.
